When a command at the prompt is missing an argument, the only feedback is "Error: Index was outside the bounds of the array." When a printing command runs without a transaction file, it reports "Error: Object reference not set to an instance of an object." Neither message says what went wrong or what the command expects. The only way to learn a command's arguments is to read the source.

Commands given too few arguments should print their usage instead. Commands that print the transaction should say plainly that none is loaded. A help command should list every command's arguments, or the arguments of one named command.

The program maps each command name straight to an `Action<string[]>` and passes it the whole split line. Any argument a command needs is simply indexed: `args[1]` for `set`, `tender`, `tenders`, `receipt`, `report` and `network`, and also `args[2]` for `replicate`. When the words are not there, the indexing throws `IndexOutOfRangeException` inside the loop's try. The catch prints the exception's message, which says nothing about the command or what it wanted. The comment above the dictionary even documents this: a missing argument "throws inside the loop's try and is only reported".

The transaction has the same problem. It stays null unless a JSON file was named on the command line. The commands that read it are `tender`, `tenders`, `receipt` and `offline`, and without a file they dereference the null and surface a `NullReferenceException` message. The comment on the field again describes this as the intended outcome. Someone running the tool with only preference arguments gets a message that points at the code rather than at their missing file.

Nothing in the program says what each command takes. The startup line lists only the names. `PrintTender` carries its usage in a doc comment, but the user never sees it. `receipt` looks for the word "offline", `network` looks for "on", and `tenders` expects a receipt type before an optional "copy", and none of this is discoverable at the prompt.

The cause is that each command's requirements live only in its own indexing and in the fields it reads, where the loop cannot see them. I want each command to declare its requirements next to its action. Then the loop can check them before running anything, and a help command can print them.

So I make the dictionary map names to a small nested `Command` class. It holds four things: a usage line, the minimum number of words that must follow the name, whether it reads the transaction, and the same action as today. The actions keep their bodies unchanged. The `copy` test through `Array.IndexOf(args, "copy") > 1`, the rejoining of words 2 onward for `set`, and the `== "offline"` and `== "on"` tests all behave as before.

The loop then does two checks before entering the try. If fewer words follow the name than the command needs, it prints "Usage: " and the command's usage line. If the command reads the transaction and none is loaded, it prints that no transaction is loaded and that a transaction JSON file must be named on the command line. Otherwise it runs the action inside the same try and catch, so failures inside the engine still print `(ex.InnerException ?? ex).Message` exactly as now.

I considered the alternative the code itself suggests: catching `IndexOutOfRangeException` and `NullReferenceException` in the loop and printing something friendlier. It fails for two reasons. First, such a catch cannot tell a missing word from a genuine out-of-range index or null deep inside the print model, and those should still show their own messages. Second, it still leaves nothing that help could print.

I also considered checking arguments inside each lambda. That would spread the same two tests across a dozen entries and still give help nothing to read. Declaring the facts once per entry keeps the lambdas as they are.

Choosing the minimum counts means deciding what the current code actually demands, so as not to refuse anything that works today. `set` indexes only `args[1]`. With just a type given, `string.Join(" ", args, 2, 0)` is legal because a start of 2 plus a count of 0 does not exceed a length of 2, so the value is empty. Its minimum is therefore 1, and its usage shows the value as optional. `tender` needs only the receipt type, since the line number falls back to 1 and "copy" is optional, so its minimum is 1. `receipt` indexes `args[1]` and therefore throws today without it, so it keeps a minimum of 1 with the usage "receipt offline|online"; any word other than offline still prints the online receipt. `replicate` needs 2. `engine`, `offline`, `connection` and `clear` need none. `offline` is marked as needing the transaction, while `report`, `connection`, `clear`, `replicate` and `network` are not. `report` reads only its file argument.

The help command takes an optional command name. Without one, it lists every usage in the dictionary's order and marks those that need a transaction. It then adds quit, which the loop handles itself rather than the dictionary. With a known name, it prints that command's usage; with an unknown one, it prints "Unknown command: " and the name, matching the loop's wording. Help goes last in the dictionary. The unchanged startup line, which joins `commands.Keys` and then appends quit, therefore ends with help before quit. That line's code needs no change, since `Keys` works the same on the new dictionary. `ShowHelp` reads the static `commands` field, but only when it runs, so referring to it from the field's own initializer is safe.

Two comments become false and I rewrite them: the dictionary's summary about missing arguments throwing, and the transaction field's note that commands throw `NullReferenceException`. `PrintTender`'s comment still describes its arguments correctly. The nested class can be private because only private members use it.

Here are two concrete cases. With no JSON file given, typing "offline" today prints "Error: Object reference not set to an instance of an object." Afterwards it prints "No transaction loaded: name a transaction JSON file on the command line." and never calls the print model. Typing "replicate template.txt" today prints "Error: Index was outside the bounds of the array." Afterwards it prints "Usage: replicate <template file> <VAT file>" and does not read the template file at all. Before, the template's text was not stored either, because `args[2]` is evaluated before `Replicate` runs, so nothing is lost.

The checks do not cover everything. An argument that is present but wrong, such as an unknown receipt type or setting type, still reaches `Enum.Parse` and reports its own message through the catch. Likewise, a tender line number beyond the transaction's lines still fails inside the try. Those messages already name the bad value, which is better than the two cases fixed here.

A test should pin several behaviours. Each command given exactly its minimum number of words still runs; "set X" in particular must still set an empty value. One word fewer prints the usage and runs nothing. The four transaction commands refuse when no file was given, and the others still run. "help" lists every entry plus quit. "help tender" prints just that command's usage, and "help nosuch" reports the unknown name.

@@ -38,30 +38,41 @@
 
         /// <summary>
         /// Each command gets the whole split line, so args[0] is its own name and args[1] its first
-        /// argument; a missing argument throws inside the loop's try and is only reported. Runs of
-        /// spaces collapse, so set rejoins words 2 onward with single spaces. copy counts only
-        /// after the receipt type, as in "tenders customer copy". network on sets NetworkAvailable
-        /// true, and any other word sets it false.
-        /// </summary>
-        static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
-        {
-            { "engine", args => ShowEngine() },
-            { "set", args => SetSetting(args[1], string.Join(" ", args, 2, args.Length - 2)) },
-            { "tender", args => PrintTender(args) },
-            { "tenders", args => Console.WriteLine("Printer: " + activity.PrintModel.PrintTenderLineReceipts(transaction.TenderLines, Array.IndexOf(args, "copy") > 1, ReceiptType(args[1])).Result) },
-            { "receipt", args => activity.PrintModel.PrintTransactionReceipt(transaction, args[1] == "offline").Wait() },
-            { "offline", args => Console.WriteLine("Printed: " + activity.PrintModel.PrintOfflineReceipt(transaction).Result) },
-            { "report", args => activity.PrintModel.PrintXZReport(new List<string>(File.ReadAllLines(args[1]))).Wait() },
-            { "connection", args => Console.WriteLine(activity.PrintModel.PrinterConnectionType((PrinterTypes)PreferenceUtils.GetInt(activity, "SelectedPrinter"))) },
-            { "clear", args => activity.PrintModel.ClearPrinter() },
-            { "replicate", args => Replicate(args[1], args[2]) },
-            { "network", args => ConnectivityManager.NetworkAvailable = args[1] == "on" },
+        /// argument; the loop prints the command's usage instead of running it when fewer
+        /// arguments follow than it needs, and refuses those that read the transaction while none
+        /// is loaded. Runs of spaces collapse, so set rejoins words 2 onward with single spaces.
+        /// copy counts only after the receipt type, as in "tenders customer copy". network on sets
+        /// NetworkAvailable true, and any other word sets it false. help lists every usage.
+        /// </summary>
+        static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+        {
+            { "engine", new Command("engine", 0, false, args => ShowEngine()) },
+            { "set", new Command("set <setting type> [value]", 1, false,
+                args => SetSetting(args[1], string.Join(" ", args, 2, args.Length - 2))) },
+            { "tender", new Command("tender merchant|customer [line number] [copy]", 1, true,
+                args => PrintTender(args)) },
+            { "tenders", new Command("tenders merchant|customer [copy]", 1, true,
+                args => Console.WriteLine("Printer: " + activity.PrintModel.PrintTenderLineReceipts(transaction.TenderLines, Array.IndexOf(args, "copy") > 1, ReceiptType(args[1])).Result)) },
+            { "receipt", new Command("receipt offline|online", 1, true,
+                args => activity.PrintModel.PrintTransactionReceipt(transaction, args[1] == "offline").Wait()) },
+            { "offline", new Command("offline", 0, true,
+                args => Console.WriteLine("Printed: " + activity.PrintModel.PrintOfflineReceipt(transaction).Result)) },
+            { "report", new Command("report <report file>", 1, false,
+                args => activity.PrintModel.PrintXZReport(new List<string>(File.ReadAllLines(args[1]))).Wait()) },
+            { "connection", new Command("connection", 0, false,
+                args => Console.WriteLine(activity.PrintModel.PrinterConnectionType((PrinterTypes)PreferenceUtils.GetInt(activity, "SelectedPrinter")))) },
+            { "clear", new Command("clear", 0, false, args => activity.PrintModel.ClearPrinter()) },
+            { "replicate", new Command("replicate <template file> <VAT file>", 2, false,
+                args => Replicate(args[1], args[2])) },
+            { "network", new Command("network on|off", 1, false,
+                args => ConnectivityManager.NetworkAvailable = args[1] == "on") },
+            { "help", new Command("help [command]", 0, false, args => ShowHelp(args)) },
         };
 
         static MainActivity activity;
         /// <summary>
-        /// Null unless a JSON file was given; commands that read it then throw
-        /// NullReferenceException, which the loop reports.
+        /// Null unless a JSON file was given; the loop then refuses the commands that read it,
+        /// naming the missing file, rather than letting them throw.
         /// </summary>
         static RetailTransaction transaction;
 
@@ -122,9 +133,20 @@
                     Console.WriteLine("Unknown command: " + words[0]);
                     continue;
                 }
+                // The command's name is not one of its arguments.
+                if (words.Length - 1 < command.MinArguments)
+                {
+                    Console.WriteLine("Usage: " + command.Usage);
+                    continue;
+                }
+                if (command.NeedsTransaction && transaction == null)
+                {
+                    Console.WriteLine("No transaction loaded: name a transaction JSON file on the command line.");
+                    continue;
+                }
                 try
                 {
-                    command(words);
+                    command.Run(words);
                 }
                 catch (Exception ex)
                 {
@@ -159,6 +181,26 @@
                 if (!setting.Hidden)
                     Console.WriteLine($"  {setting.Type} = {setting.Value} ({setting.Description})");
             }
+        }
+
+        /// <summary>
+        /// help [command]: without a name lists every command's usage in the order they were
+        /// declared, marking those that need a transaction; with one prints only its usage.
+        /// </summary>
+        static void ShowHelp(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                if (commands.TryGetValue(args[1], out var named))
+                    Console.WriteLine(named.Usage);
+                else
+                    Console.WriteLine("Unknown command: " + args[1]);
+                return;
+            }
+            foreach (var command in commands.Values)
+                Console.WriteLine("  " + command.Usage + (command.NeedsTransaction ? " (needs a transaction)" : ""));
+            // quit is handled by the loop itself, not by the table.
+            Console.WriteLine("  quit");
         }
 
         static PrintModel.ReceiptType ReceiptType(string name)
@@ -208,5 +250,27 @@
             else
                 Console.WriteLine($"{settingType}: value refused");
         }
+
+        /// <summary>
+        /// A typed command: the usage line that help and the loop print, what it needs before it
+        /// runs, and what it does with the whole split line.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Usage;
+            // Words that must follow the command's name; optional ones are not counted.
+            public readonly int MinArguments;
+            // Whether it reads the transaction loaded from the command line.
+            public readonly bool NeedsTransaction;
+            public readonly Action<string[]> Run;
+
+            public Command(string usage, int minArguments, bool needsTransaction, Action<string[]> run)
+            {
+                Usage = usage;
+                MinArguments = minArguments;
+                NeedsTransaction = needsTransaction;
+                Run = run;
+            }
+        }
     }
 }
